A menu item with an OperationMode binding can carry several modes in its parameter, such as "3/7", and connecting the item binds it to each of them. Asking afterwards whether that item is connected to mode 3 or mode 7 still answers no, because the lookup only understands a parameter that is one single number. Code that searches for the items of an operation therefore passes over every item with more than one mode. The lookup should recognise each mode that connecting would bind. Items with a single mode, and all other bindings, must answer as they do today.

Two places in this class read the parameter of an OperationMode binding, and they read it differently. connectItemToOperation splits it on SecondaryDelimeter, drops empty pieces, skips pieces that are not numbers, and calls ConnectObjectToOperationMode once for each number that remains. isConnectedToOperation hands the whole parameter to Int32.TryParse and compares the one result with theOperation. The first treats the parameter as a list, the second as a single number.

The list form is clearly intended. The comment on the delimiter constants says SecondaryDelimeter separates the operation mode numbers inside an OperationMode parameter, and the comment in the connecting code uses "3/7" as its example. So the gap is in the lookup, which was apparently written for the single-number case only.

With "3/7" the present lines behave like this. Connecting splits the text into "3" and "7" and binds the item to modes 3 and 7. Asking isConnectedToOperation about 3 passes "3/7" to Int32.TryParse, which fails on the slash, so the method returns false. Asking about 7 gives false for the same reason. The item is bound to both modes, yet the lookup denies both.

This matters because the controllers derived from this class use the lookup to pick items. The menu controller tests each menu item against an operation ID, and the tool strip controller skips an item with continue when the answer is false. An item with two modes is thus silently left out of whatever those loops do. There is no error to notice, only an item that does not get the treatment its neighbours get.

The smallest repair would be to copy the split into isConnectedToOperation. I don't want that, since two separate readings of one parameter are exactly how the methods came to disagree. Instead I move the parsing into one private static helper, getOperationModes, which returns the numbers as a List of int. The connecting code loops over that list, and the lookup asks whether the list contains theOperation. Keeping the helper private means derived controllers gain no new member to depend on or collide with.

The other option would be to let the OperationMode case also compare OperationIDValue, so that a multi-mode item could at least be found by its operation ID. That would change what the question means for single-mode items, which are matched by mode alone today. An item with mode 5 whose operation ID happened to be 12 would start to answer true for 12. The documented rule that OperationIDValue is not consulted for this binding therefore stays as it is.

With the new lines, "3/7" becomes a list holding 3 and 7, so the lookup is true for 3, true for 7 and false for 4. A plain "5" becomes a list holding only 5, which is true for 5 and false for anything else, the same as now. No parameter can go from true to false: a text that Int32.TryParse accepts whole contains no slash, so it survives the split as one piece and parses to the same number.

The odd inputs follow the rules the connecting code already has. "3/" gives only 3, because the empty piece is dropped; today the lookup says false for it although the item is bound to mode 3, and afterwards it says true. "3/abc" likewise gives 3 and ignores the rest. A null or empty parameter gives an empty list, so the lookup returns false as it does now, and the connecting loop has nothing to do and leaves the item unbound.

On the connecting side nothing should be observable. The helper keeps the written order and doesn't remove repeats, so "3/3" still leads to two calls to ConnectObjectToOperationMode with 3, just as the present loop makes. I considered filtering duplicates, but whether the tracker minds a repeated connection is its own business, and this work has no reason to alter the calls it receives. The one internal difference is that all pieces are parsed before the first tracker call rather than between calls, and parsing has no side effects.

The early return for an empty parameter disappears from the connecting case, since the helper covers it and the return after the loop is still there. The local aNumber in isConnectedToOperation loses its only purpose and goes as well, otherwise it would linger as an unused variable. The summary of isConnectedToOperation speaks of comparing the parsed Parameter with theOperation, which would be misleading once several modes count, so I reword it, and the note on SecondaryDelimeter says that connecting and lookup share one reading.

The visible consequence for callers is that items with several modes now turn up in searches that used to miss them. That is the purpose, but I want to look at what the menu and tool strip loops do with a match. If one of them goes on to treat the item's parameter as a single number, it will probably need the same understanding of the list. The stored parameter text itself keeps its format, so existing customizations need no conversion.

A test should go through a small derived class, since both methods are protected. It should pin that an OperationMode item with "3/7" is found for 3 and for 7 but not for 4, that "5" is found only for 5, that "3/" and "3/abc" are found for 3, and that an empty parameter is found for nothing. One more case should give the item an operation ID different from its modes and check that asking for that ID still answers false. For the connecting side, it is enough to check that "3/7" still binds modes 3 and 7 in that order and that an empty parameter binds none.

@@ -22,7 +22,8 @@
 
       /// <summary>
       /// MainDelimeter separates the slots of the global settings string, while SecondaryDelimeter
-      /// separates the operation mode numbers inside an OperationMode parameter.
+      /// separates the operation mode numbers inside an OperationMode parameter. Connecting an item
+      /// and looking it up by operation both read such a parameter through getOperationModes.
       /// </summary>
       public const char MainDelimeter      = '|';
       public const char SecondaryDelimeter = '/';
@@ -171,6 +172,30 @@
       #endregion Preferences
 
       #region Connection connectItemToOperation
+      /// <summary>
+      /// Reads the operation mode numbers out of an OperationMode parameter, in the order they are
+      /// written, so "3/7" gives 3 and 7. Empty pieces are dropped, and pieces that are not numbers
+      /// are skipped. A null or empty parameter gives an empty list. Repeated numbers are kept.
+      /// </summary>
+      private static List<int> getOperationModes(string theParameter)
+      {
+         List<int> aModes = new List<int>();
+         if (String.IsNullOrEmpty(theParameter))
+            return aModes;
+
+         string[] aParameterArray = theParameter.Split(new char[] { SecondaryDelimeter }, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string aParam in aParameterArray)
+         {
+            int aMode;
+            if (Int32.TryParse(aParam, out aMode))
+            {
+               aModes.Add(aMode);
+            }
+         }
+
+         return aModes;
+      }
+
       /// <summary>Connects an item that is not a toggle.</summary>
       protected void connectItemToOperation(ToolStripItem theItem, CommandBinding theCommandBinding, int theOperationID, String theParameter)
       {
@@ -208,19 +233,10 @@
             case CommandBinding.OperationMode:
                {
                   // An empty parameter leaves the item with no connection. A parameter such as
-                  // "3/7" binds the item to operation modes 3 and 7. Empty pieces are dropped, and
-                  // pieces that are not numbers are skipped.
-                  if (String.IsNullOrEmpty(theParameter))
-                     return;
-
-                  String[] aParameterArray = theParameter.Split(new char[] { SecondaryDelimeter }, StringSplitOptions.RemoveEmptyEntries);         
-                  int      anOpNumber;
-                  foreach (string aParam in aParameterArray)
+                  // "3/7" binds the item to operation modes 3 and 7.
+                  foreach (int aMode in getOperationModes(theParameter))
                   {
-                     if (Int32.TryParse(aParam, out anOpNumber))
-                     {
-                        myTracker.ConnectObjectToOperationMode(anOpNumber, theOperationID, theItem);                        
-                     }
+                     myTracker.ConnectObjectToOperationMode(aMode, theOperationID, theItem);
                   }
                   return;
                }
@@ -249,16 +265,16 @@
       #endregion Connection
 
       /// <summary>
-      /// A null item or a null command yields false. For OperationMode bindings, the answer comes
-      /// only from comparing the parsed Parameter with theOperation, and OperationIDValue is not
-      /// consulted. All other bindings compare OperationIDValue.
+      /// A null item or a null command yields false. For OperationMode bindings, the answer is true
+      /// when theOperation is one of the modes listed in Parameter, the same modes that
+      /// connectItemToOperation binds for that parameter. OperationIDValue is not consulted for
+      /// them. All other bindings compare OperationIDValue.
       /// </summary>
       protected bool isConnectedToOperation(MenuItemGaldelio theItem, int theOperation)
       {         
          if (theItem != null)
          {
             CommandGaldelio act = theItem.CommandValue;            
-            int aNumber;
 
             if (act == null)
                return false;
@@ -267,9 +283,8 @@
             {
                case  CommandBinding.OperationMode:
                   {
-                     if (Int32.TryParse( act.Parameter, out aNumber))
-                        return (aNumber == theOperation);
-                     return false;
+                     // Every listed mode counts, so "3/7" answers true for 3 as well as for 7.
+                     return getOperationModes(act.Parameter).Contains(theOperation);
                   }
             }
 
